The series tile draws its four lines at whatever size the control's font has, however little room there is. A long player, club or ball name is cut off hard at the right edge, and on a short tile the lines run into each other. Each line should stay within its own share of the tile: text that is too wide or too tall gets smaller, down to 6 points, and whatever is still too wide then ends in an ellipsis. Text that already fits should keep its font size and its position. Golfers need to read these tiles at a glance.

The paint code fills the client rectangle with dark green and then calls DrawString four times, each time with this.Font, a white brush, x at 0 and y at a fraction of the height: 0.1, 0.3, 0.5 and 0.7. Only the y position reacts to the tile. The font never does, and the overload that takes a point has no idea how much room there is. So the layout scales with the tile while the text does not, and that mismatch is the whole problem.

It shows in two directions. Sideways, the tile is 70 pixels wide by default, and a name wider than that simply runs past the edge and loses its tail, with nothing to tell the viewer that something is missing. Vertically, the starting points are a fifth of the height apart, so once a line of text is taller than that fifth it paints over the line below it.

The fractions already define a natural row: each line owns 0.2 of the height, starting at its current y. I keep those four starting points exactly as they are and give each line a rectangle from that y, as wide as the client area and one fifth of the height tall. The existing comment about 10, 30, 50 and 70 at a height of 100 therefore remains correct, and a line that already fits lands where it does today at the same point size.

For fitting, I measure the text with the same no-wrap format that draws it and step the size down by one point until both width and height fit. Scaling once by the ratio of available to measured width would need fewer measurements, but glyph widths do not shrink perfectly in proportion, so a computed size could still come out slightly too wide and pick up a needless ellipsis. Starting from 12 points there are at most seven sizes to try, 12 down to 6, which is cheap for four short strings. An ellipsis alone would be simpler still, but it would throw away letters that are perfectly readable a little smaller. Wrapping is no use, since a row has room for one line.

Take "GUEST PLAYER" on a 70 pixel wide tile, assuming the font is 12 point bold Arial at 96 dpi. The present call needs roughly 125 pixels, so a little under half of the name disappears. With the new drawing the size steps down until the name fits, which by my estimate happens at about 6 points. A noticeably longer name stops at 6 as well and ends in an ellipsis. "JOHN" should fit at 12 and stay at that size.

Now take a height of 40. The lines start at 4, 12, 20 and 28, only 8 pixels apart, while a 12 point em is 16 pixels at 96 dpi, so neighbouring lines overlap today. The rows are then 8 pixels tall and the text goes down to 6 points, whose em is 8 pixels. The full line height is slightly more than that, so the bottom of a row may be clipped, but it no longer spills over its neighbour. I accept that rather than go below 6 points, where nobody could read it anyway.

Two edge cases need care. GDI+ takes a zero width or height in a layout rectangle to mean unlimited, so a collapsed tile would lose the very bound I am adding; the drawing returns early there. And if the control's font is already below 6 points, the first pass must draw it as it is and not enlarge it. Testing whether the next step would fall under the minimum covers that, and it also guarantees that the loop ends. Every font created along the way is disposed.

The opening comment says that resizing matters because positions scale with the height. Sizes now depend on the width too, so that sentence has to change. A test could paint the tile to a bitmap at 70 by 100 and at 70 by 40, with a short and a very long player name, and check that white pixels from one line stay out of the other rows; a zero-width tile should paint without an exception.

@@ -1,8 +1,9 @@
 /*
  * Draws a small dark green tile that shows a shot number, club, player and ball as four stacked
  * lines of white text. Each property setter stores its value and invalidates the control, so
- * OnPaint redraws from the fields. OnResize also invalidates, because the text positions scale
- * with the height.
+ * OnPaint redraws from the fields. OnResize also invalidates, because the text positions and
+ * sizes depend on the tile size. Text too big for its row is shrunk, and text that is still too
+ * wide at the smallest size ends in an ellipsis.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
 {
     public class SeriesButton : GUIBase
     {
+        /// <summary>
+        /// Text is not shrunk below this size in points, because it would no longer be readable.
+        /// </summary>
+        const float MinFontSize = 6f;
+
         #region Constructor
 
         /// <summary>
@@ -92,16 +98,46 @@
             g.FillRectangle(Brushes.DarkGreen,this.ClientRectangle);
             // Each line starts at the left edge at a fixed fraction of the height. At the default
             // height of 100, the lines sit at y = 10, 30, 50 and 70.
-            g.DrawString(shotNo.ToString(), this.Font, Brushes.White, 0, (float)(h * 0.1));
-            g.DrawString(club, this.Font, Brushes.White,0, (float)(h * 0.3));
-            g.DrawString(player, this.Font, Brushes.White, 0, (float)(h * 0.5));
-            g.DrawString(ball, this.Font, Brushes.White, 0, (float)(h * 0.7));
+            float rowHeight = (float)(h * 0.2);
+            DrawRow(g, shotNo.ToString(), (float)(h * 0.1), rowHeight);
+            DrawRow(g, club, (float)(h * 0.3), rowHeight);
+            DrawRow(g, player, (float)(h * 0.5), rowHeight);
+            DrawRow(g, ball, (float)(h * 0.7), rowHeight);
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws one line of text inside its row, in the largest size that fits.
+        /// </summary>
+        private void DrawRow(System.Drawing.Graphics g, string text, float top, float height)
+        {
+            RectangleF row = new RectangleF(0, top, this.ClientSize.Width, height);
+            // GDI+ treats a zero layout size as unlimited, so a collapsed tile draws no text.
+            if (row.Width <= 0 || row.Height <= 0)
+                return;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                for (float size = this.Font.SizeInPoints; ; size -= 1)
+                {
+                    using (Font font = new Font(this.Font.FontFamily, size, this.Font.Style))
+                    {
+                        SizeF needed = g.MeasureString(text, font, PointF.Empty, format);
+                        bool fits = needed.Width <= row.Width && needed.Height <= row.Height;
+                        if (fits || size - 1 < MinFontSize)
+                        {
+                            g.DrawString(text, font, Brushes.White, row, format);
+                            return;
+                        }
+                    }
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
